The scenario keys that act on one character (bounce, focus, activate, deactivate, cross, jump in, voice, character ID, wake) exist only as separate constants for slots A to E. Code that works with a character by its slot number has to spell out five cases for every action. To go the other way and tell which action and slot a scenario key means, it has to compare against every constant by hand. The definitions should offer a way to get the key for an action and slot, and to read action and slot back from a key.

Right now the class is a flat list of string constants. For each per-character action there are five of them, one for each slot: TextKey_BounceA through TextKey_BounceE, TextKey_FocusA through TextKey_FocusE, and the same for Active, DeActive, Across, JumpIn, Voice, the charaXID keys and Wake. Nothing in the class ties them together. Slot C of the focus action is just one more name among about eighty.

That hurts whenever the slot is data rather than something known when the code is written. A script reader or player that holds a slot number has to use a five-way switch or if-chain for each of the nine actions to reach the right key. Going the other way, a reader that meets "VoiceD" in a scenario and wants to know it is a voice line for the fourth slot has to try every constant in turn. Those switches have to be written wherever they are needed, and any one of them can pair a slot letter with the wrong action without anyone noticing.

I want two lookups that live next to the constants. The first takes an action and a slot number and gives back the key. The second takes a key and tells whether it is a per-character key and, if so, which action and slot it names. The caller needs a way to name the action, so a small enum of the nine actions comes with them. I use the numbering A = 0 through E = 4, and a slot-count constant makes the range explicit.

One tempting shortcut is to build the key from parts, such as "Focus" plus a letter. I reject it. The ID keys break the pattern ("charaAID", with the letter inside). A concatenated string would also quietly produce keys the scenario format never defines if a slot number ran past E. The constants should stay the single source of the strings. So I build one small table per action from the existing constants, in slot order, and one table of those tables in enum order. Every string still comes from its TextKey_ constant, and nothing about the stored scenario format changes.

I also choose not to expose the per-action arrays as public fields. A public static readonly string[] can still have its elements reassigned by any caller. That would break the lookups for the whole program. Wrapping them in a read-only list would need a new import just for this. Keeping the arrays private and handing out only single strings through the two methods avoids both problems.

Each per-action table sits right after the group of constants it gathers, so anyone who later adds or renames a key in a group sees the matching table in the same place. Focus, Active and DeActive are written one after another, so their three tables go together after TextKey_DeActiveE. Across and JumpIn are adjacent too, so their tables go after TextKey_JumpInE. The voice keys are followed directly by the character ID keys, so both of those tables go after TextKey_charaEID. Bounce gets its table after TextKey_BounceE and Wake after TextKey_WakeE. The enum, the table of tables, the slot count and the two methods go at the end of the class.

Order of static initialisation matters here. Static field initialisers run in the order they are written, so the outer table has to be declared after all nine inner arrays, or it would capture nulls. Putting it at the end of the class, below the last inner array (WakeKeys), meets that. The inner arrays only refer to constants, which the compiler resolves, so their own position does not matter.

For the forward lookup, a slot outside 0 to CharaSlotCount − 1 throws an ArgumentOutOfRangeException instead of returning some other key or null. A caller passing slot 5 has a bug, and a quiet null would only surface later as a key that matches nothing. An enum value cast from an out-of-range integer gets the same check against the length of the table, so the error names the bad argument and does not come out as a bare index exception. The file has no using directives, so I qualify the exception type with System instead of adding an import for one type.

For the reverse lookup I use the try pattern. Most scenario keys, such as "Text", "BGM" and "FadeIn", are not per-character, and being asked about them is normal, not an error. It walks the nine tables and compares with ==, which for strings is an ordinal, case-sensitive comparison, the same way these keys are probably matched today. A null key matches nothing and simply gives false. On failure the out values are set to the first enum member and slot −1, so nobody mistakes them for a real slot.

Some edge cases need care. "BounceWithoutA" is a per-character effect in spirit, but it names a group of slots, not one, so it stays out of the tables and the reverse lookup returns false for it. So does plain "Bounce", the whole-scene bounce. TextKey_DeActiveSp, TextKey_DeActiveAll and TextKey_ActiveOthers are also not slot keys and stay out. The voice keys and ID keys do belong to a slot even though they do not animate anything, so they get their own enum members.

Some examples with values. GetCharaKey(CharaKeyKind.Focus, 2) gives "FocusC". GetCharaKey(CharaKeyKind.CharaID, 0) gives "charaAID". Today the same result needs a switch over slot numbers that the caller writes itself. TryGetCharaSlot("VoiceD", …) returns true with kind Voice and slot 3. TryGetCharaSlot("BounceWithoutA", …) returns false with slot −1. GetCharaKey(CharaKeyKind.Wake, 5) throws instead of giving back anything.

No existing member changes. Every TextKey_ constant keeps its name and value, the Section enum and the prefab paths are untouched, and all additions are new names, so anything compiled against the class keeps working. The slot count is a const, so like the other consts here it is copied into callers when they compile. If a sixth slot is ever added, that constant, the tables and the enum numbering have to move together, and callers have to be rebuilt.

One comment becomes false. The documentation on GifuFesURLName says it is the only member of the class apart from the TextKey_ keys, the Section enum and the tutorial prefab paths. With a new enum, a const int, private tables and methods, that is no longer true. I reword it to say that GifuFesURLName is the only string constant outside the TextKey_ keys and the prefab paths. That stays true, because the new constant is an int. I also note that the class now holds the per-character key tables as well. The rest of that comment, about the bare lower-case name and the need to rebuild, stays as it is.

A test should pin the round trip. For every action and every slot from 0 to 4, GetCharaKey must return a non-null key, and TryGetCharaSlot on that key must give back the same action and slot. It should check a few known pairs literally ("BounceA" for slot 0, "WakeE" for slot 4, "charaCID" for slot 2), so that a table entry listed out of order is caught. It should check that slots −1 and 5 throw, and that "BounceWithoutA", "Bounce", "Text", "focusa" and null all make the reverse lookup return false.

@@ -25,6 +25,11 @@
 	public const string TextKey_BounceD       = "BounceD";
 	/// <summary>キャラE/バウンス</summary>
 	public const string TextKey_BounceE       = "BounceE";
+	/// <summary>キャラA～E/バウンス（スロット順）</summary>
+	private static readonly string[] BounceKeys =
+	{
+		TextKey_BounceA, TextKey_BounceB, TextKey_BounceC, TextKey_BounceD, TextKey_BounceE,
+	};
 	/// <summary>キャラA以外/バウンス</summary>
 	public const string TextKey_BounceWithoutA= "BounceWithoutA";
 	/// <summary>横断</summary>
@@ -61,6 +66,21 @@
 	public const string TextKey_DeActiveD    = "DeActiveD";
 	/// <summary>キャラE、ディスアクティブ化</summary>
 	public const string TextKey_DeActiveE    = "DeActiveE";
+	/// <summary>キャラA～E、強調（スロット順）</summary>
+	private static readonly string[] FocusKeys =
+	{
+		TextKey_FocusA, TextKey_FocusB, TextKey_FocusC, TextKey_FocusD, TextKey_FocusE,
+	};
+	/// <summary>キャラA～E、アクティブ化（スロット順）</summary>
+	private static readonly string[] ActiveKeys =
+	{
+		TextKey_ActiveA, TextKey_ActiveB, TextKey_ActiveC, TextKey_ActiveD, TextKey_ActiveE,
+	};
+	/// <summary>キャラA～E、ディスアクティブ化（スロット順）</summary>
+	private static readonly string[] DeActiveKeys =
+	{
+		TextKey_DeActiveA, TextKey_DeActiveB, TextKey_DeActiveC, TextKey_DeActiveD, TextKey_DeActiveE,
+	};
 	/// <summary>指定した通常キャラを非表示にする</summary>
 	public const string TextKey_DeActiveSp = "DeActiveSp";
 	/// <summary>通常キャラを一時的に全て非表示にする</summary>
@@ -87,6 +107,16 @@
 	public const string TextKey_JumpInD       = "JumpInD";
 	/// <summary>キャラE、入ってくる</summary>
 	public const string TextKey_JumpInE       = "JumpInE";
+	/// <summary>キャラA～E、横切る（スロット順）</summary>
+	private static readonly string[] AcrossKeys =
+	{
+		TextKey_AcrossA, TextKey_AcrossB, TextKey_AcrossC, TextKey_AcrossD, TextKey_AcrossE,
+	};
+	/// <summary>キャラA～E、入ってくる（スロット順）</summary>
+	private static readonly string[] JumpInKeys =
+	{
+		TextKey_JumpInA, TextKey_JumpInB, TextKey_JumpInC, TextKey_JumpInD, TextKey_JumpInE,
+	};
 	/// <summary>BGM、指定</summary>
 	public const string TextKey_BGM           = "BGM";
 	/// <summary>ボイスA、再生</summary>
@@ -109,6 +139,16 @@
 	public const string TextKey_charaDID      = "charaDID";
 	/// <summary>キャラE、ID</summary>
 	public const string TextKey_charaEID      = "charaEID";
+	/// <summary>ボイスA～E、再生（スロット順）</summary>
+	private static readonly string[] VoiceKeys =
+	{
+		TextKey_VoiceA, TextKey_VoiceB, TextKey_VoiceC, TextKey_VoiceD, TextKey_VoiceE,
+	};
+	/// <summary>キャラA～E、ID（スロット順）</summary>
+	private static readonly string[] CharaIDKeys =
+	{
+		TextKey_charaAID, TextKey_charaBID, TextKey_charaCID, TextKey_charaDID, TextKey_charaEID,
+	};
 	/// <summary>背景</summary>
 	public const string TextKey_Bg             = "resourceID";
 	/// <summary>背景色</summary>
@@ -157,6 +197,11 @@
 	public const string TextKey_WakeD          = "WakeD";
 	/// <summary>キャラE、ウェイクイン</summary>
 	public const string TextKey_WakeE          = "WakeE";
+	/// <summary>キャラA～E、ウェイクイン（スロット順）</summary>
+	private static readonly string[] WakeKeys =
+	{
+		TextKey_WakeA, TextKey_WakeB, TextKey_WakeC, TextKey_WakeD, TextKey_WakeE,
+	};
 
 	/// <summary>
 	/// イベントシーン区別用
@@ -193,10 +238,85 @@
 	public const string TutorialFocusArrow = "Prefabs/Tutorial/FocusArrow";
 	/// <summary>
 	/// Unlike the prefab paths above, this is a bare lower-case name with no directory part and no
-	/// slash, so it cannot be used in place of them, nor they in place of it. It is the only member
-	/// of the class outside the "TextKey_" keys, the Section enum and the "Prefabs/Tutorial/"
-	/// paths. As a const its value is copied into callers at compile time, so renaming the target
+	/// slash, so it cannot be used in place of them, nor they in place of it. It is the only string
+	/// constant of the class outside the "TextKey_" keys and the "Prefabs/Tutorial/" paths; the
+	/// class otherwise holds the Section enum and the per-character key tables and lookups.
+	/// As a const its value is copied into callers at compile time, so renaming the target
 	/// asset means changing this string and rebuilding everything that refers to it.
 	/// </summary>
 	public const string GifuFesURLName = "gifu_op";          // 岐阜ふぇすシーンのPrefabＵＲＬ
+
+	/// <summary>キャラスロット数（A=0 ～ E=4）</summary>
+	public const int CharaSlotCount = 5;
+
+	/// <summary>
+	/// キャラ別キーの種類
+	/// </summary>
+	public enum CharaKeyKind
+	{
+		/// <summary>バウンス</summary>
+		Bounce,
+		/// <summary>強調</summary>
+		Focus,
+		/// <summary>アクティブ化</summary>
+		Active,
+		/// <summary>ディスアクティブ化</summary>
+		DeActive,
+		/// <summary>横切る</summary>
+		Across,
+		/// <summary>入ってくる</summary>
+		JumpIn,
+		/// <summary>ボイス、再生</summary>
+		Voice,
+		/// <summary>キャラID</summary>
+		CharaID,
+		/// <summary>ウェイクイン</summary>
+		Wake,
+	}
+
+	/// <summary>CharaKeyKind順のキャラ別キー表（各キー表の宣言より後に置くこと）</summary>
+	private static readonly string[][] CharaKeyTable =
+	{
+		BounceKeys, FocusKeys, ActiveKeys, DeActiveKeys, AcrossKeys, JumpInKeys, VoiceKeys, CharaIDKeys, WakeKeys,
+	};
+
+	/// <summary>
+	/// 種類とスロット番号（A=0 ～ E=4）からキャラ別キーを取得する
+	/// </summary>
+	public static string GetCharaKey(CharaKeyKind kind, int slot)
+	{
+		int kindIndex = (int)kind;
+		if (kindIndex < 0 || kindIndex >= CharaKeyTable.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("kind");
+		}
+		if (slot < 0 || slot >= CharaSlotCount)
+		{
+			throw new System.ArgumentOutOfRangeException("slot");
+		}
+		return CharaKeyTable[kindIndex][slot];
+	}
+
+	/// <summary>
+	/// キャラ別キーから種類とスロット番号（A=0 ～ E=4）を取得する。該当しなければfalse
+	/// </summary>
+	public static bool TryGetCharaSlot(string key, out CharaKeyKind kind, out int slot)
+	{
+		for (int k = 0; k < CharaKeyTable.Length; k++)
+		{
+			string[] keys = CharaKeyTable[k];
+			for (int s = 0; s < keys.Length; s++)
+			{
+				if (keys[s] == key)
+				{
+					kind = (CharaKeyKind)k;
+					slot = s;
+					return true;
+				}
+			}
+		}
+		kind = CharaKeyKind.Bounce;
+		slot = -1;
+		return false;
+	}
 }
